Switching pursuit on does nothing. The class accepts PursuitOn, PursuitOff and isPursuitOn, but no combiner ever computes a pursuit force. A vehicle told to chase a moving ship gets no steering from it at all, or only whatever seek or arrive would have produced anyway.

Pursuit should steer the vehicle toward where its TargetSeek target is heading, not where it is now. It must work under all three summing methods.

Vehicles that never turn pursuit on must behave exactly as they do today.

Today the flag plumbing for pursuit is complete. PursuitOn ORs the bit in, PursuitOff clears it with the usual guarded XOR, and isPursuitOn reports it. Yet CalculatePrioritized, CalculateWeighted and CalculateDithered each test only flee, seek, arrive, evade, wander and separation. With pursuit as the only active behaviour, the weighted combiner clamps a zero total and returns zero. The prioritized combiner falls through every block and returns zero. The dithered one reaches its final perpendicular of zero, which also normalizes to zero. So the flag is a dead switch, and anyone wiring a chase state onto it gets a stationary ship.

The missing piece is the prediction. Seek already drives toward the current TargetSeek position at full MaxSpeed. Pursuit differs by aiming at a point ahead of the target along its motion. The hard part is that the class has no access to the target's velocity. The Vehicle only hands out positions through TargetSeek and TargetFlee, and Velocity() belongs to the pursuing vehicle itself. Evade sidesteps the same problem with a fixed world offset of (10,0,10) times a look-ahead time. That offset ignores how the pursuer actually moves, and I don't want to repeat that shortcut for pursuit.

I plan to estimate the target's velocity from successive positions instead. Each time Pursuit runs, it compares the TargetSeek position with the previous sample and divides by the elapsed Time.time. That needs four new private fields: the last position, the last time, whether a sample exists, and the current estimate. PursuitOff also has to clear the sample. Otherwise switching pursuit back on after a long pause would divide a large displacement by a long interval, or compare against a position from an unrelated target.

I use Time.time rather than Time.deltaTime on purpose. Calculate could be called more than once in a frame, and in edit-mode or test contexts time may not advance at all. With an elapsed time of zero or less, the estimate keeps its previous value instead of dividing by zero or resetting. The first sample yields a zero velocity. So in any setting where time does not move, Pursuit reduces exactly to Seek on the current position. That makes it easy to pin down in a test: with pursuit as the only active behaviour and a stationary target, Calculate under the weighted method should equal what seek alone gives.

The look-ahead time is the distance to the target divided by the sum of the vehicle's MaxSpeed and the target's estimated speed. It is the time to close the gap if both ran straight at each other. I seek the target's position plus its estimated velocity times that time. If the sum is zero or less, which only happens with MaxSpeed zero and a target at rest, I seek the current position to avoid the division. There is one more special case. When the target lies in front of the vehicle's transform.forward and is heading almost straight back at it, the dot of the forward axis with the target's unit velocity below -0.95, prediction adds nothing useful. The two will meet anyway, so I seek the current position there as well.

Here is a worked example. The vehicle is at the origin with forward along +z, velocity zero and MaxSpeed 8. The target is at (20,0,0) and moves at (2,0,0) per second according to two samples. Today, PursuitOn followed by Calculate with weighted summing returns zero. With the new code, the dot of (20,0,0) with forward is 0, so the head-on branch does not apply. The look-ahead time is 20/(8+2) = 2, so the predicted point is (24,0,0). Seek gives desired velocity (8,0,0) minus zero, which the weighted combiner then clamps to MaxForce.

A second case is the same layout with a target that has not moved since its first sample. The estimate is zero, the look-ahead point is (20,0,0), and the result is identical to Seek's.

Weighting is another question. PropertySteeringBehavior carries weights only for the behaviours already computed, and I do not want to extend that class from here. Borrowing the seek weight would tie two independent behaviours together. So I keep a private pursuit weight of 1 in this class, the same default the constructor gives every other non-separation behaviour. It is multiplied in exactly as the other weights are.

The pursuit block goes right after seek in all three combiners, since pursuit is the moving-target variant of seek. In the prioritized order, that places it after flee and seek and ahead of arrive, so fleeing still claims the MaxForce budget first. The existing comment says arrive finds no budget after flee and seek. That is now only true when pursuit is off, so I reword it to say the next active behaviour finds no budget. The dithered summary lists the order in which behaviours are tried, so it gains pursuit after seek. The file header lists the combined behaviours too, so it gains pursuit and a sentence on how the target's velocity is estimated.

I considered reusing Evade's fixed-offset trick in reverse, which would need no state at all. But it would predict the wrong point for any target not moving along (1,0,1). It would also make Pursuit look like a feature while behaving like a biased Seek.

I also considered asking Vehicle for the target's velocity. That would mean changing another class's interface, and its TargetSeek may well be a plain waypoint with no velocity to report. Estimating from positions keeps the whole feature inside the steering class and works for any target the Vehicle chooses.

There is one edge case the estimate cannot hide. If TargetSeek jumps, for example when the Vehicle advances to a new waypoint, the next sample sees a large displacement over one frame. Pursuit then overshoots its aim for that single call. On the following call, with time advanced and the target still, the estimate drops back to zero and pursuit settles into seek behaviour. I accept that one-frame spike rather than add an arbitrary cap on the predicted offset, because a cap would also cut short legitimate predictions for fast targets at long range.

Nothing changes for callers who leave pursuit off. Every new block is gated on On(behavior_type.pursuit), so it is skipped and the arithmetic of the remaining blocks is untouched. The new fields are only read or written inside the gated pursuit blocks, Pursuit's estimator and PursuitOff. The Vehicle that turns on arrive with summing method 0 still gets arrive plus separation. The tests that toggle seek, flee and wander, or check the prioritized zero result, see the same values as before.

PursuitOff keeps its guarded clear of the bit and only adds the reset of the sample state, so calling it twice stays harmless. Worth testing beyond the stationary-target equivalence: a target that moves between two samples with advancing time should be led by the velocity times the look-ahead. Calling PursuitOff and then PursuitOn should start again from a zero estimate. And under prioritized summing with flee already using the whole budget, pursuit should contribute nothing.

@@ -1,11 +1,12 @@
 /*
- * Computes a steering force for a Vehicle by combining seek, flee, arrive, evade, wander and a
- * raycast separation, each chosen by a bit flag. Callers switch behaviours on and off, set the
- * summing method, and then call Calculate. Calculate resets the shared total and runs one of three
- * combiners: weighted sums every active force and clamps the result; prioritized adds forces in a
- * fixed order until the MaxForce budget is spent; dithered returns the first active force that is
- * non-zero. Targets come from the Vehicle's TargetSeek and TargetFlee, and forces are measured
- * against its stored velocity and MaxSpeed.
+ * Computes a steering force for a Vehicle by combining seek, pursuit, flee, arrive, evade, wander
+ * and a raycast separation, each chosen by a bit flag. Callers switch behaviours on and off, set
+ * the summing method, and then call Calculate. Calculate resets the shared total and runs one of
+ * three combiners: weighted sums every active force and clamps the result; prioritized adds forces
+ * in a fixed order until the MaxForce budget is spent; dithered returns the first active force that
+ * is non-zero. Targets come from the Vehicle's TargetSeek and TargetFlee, and forces are measured
+ * against its stored velocity and MaxSpeed. Pursuit estimates the TargetSeek target's velocity
+ * from how its position changes between calls, since the Vehicle only reports positions.
  */
 using UnityEngine;
 
@@ -39,6 +40,20 @@
         private PropertySteeringBehavior mProStrBeh;
 
         private Vehicle m_pVehicle;
+
+        /// <summary>
+        /// Weight applied to Pursuit, kept here because PropertySteeringBehavior has none for it.
+        /// </summary>
+        private float m_dWeightPursuit = 1;
+
+        /// <summary>
+        /// Last sampled TargetSeek position and Time.time, used by Pursuit to estimate the target's
+        /// velocity; PursuitOff clears them.
+        /// </summary>
+        private Vector3 m_vPursuitLastPos;
+        private float m_fPursuitLastTime;
+        private bool m_bPursuitHasSample;
+        private Vector3 m_vPursuitVelocity;
 
         /// <summary>
         /// Reused by Separation, which resets their origins and directions on every call.
@@ -158,7 +173,17 @@
         public void FleeOff() { if (On(behavior_type.flee)) m_iFlags ^= behavior_type.flee; }
         public void SeekOff() { if (On(behavior_type.seek)) m_iFlags ^= behavior_type.seek; }
         public void ArriveOff() { if (On(behavior_type.arrive)) m_iFlags ^= behavior_type.arrive; }
-        public void PursuitOff() { if (On(behavior_type.pursuit)) m_iFlags ^= behavior_type.pursuit; }
+        public void PursuitOff()
+        {
+            if (On(behavior_type.pursuit))
+            {
+                m_iFlags ^= behavior_type.pursuit;
+            }
+
+            // Forget the last sample so switching pursuit back on does not measure against a stale position.
+            m_bPursuitHasSample = false;
+            m_vPursuitVelocity = Vector3.zero;
+        }
         public void EvadeOff() { if (On(behavior_type.evade)) m_iFlags ^= behavior_type.evade; }
         public void WanderOff() { if (On(behavior_type.wander)) m_iFlags ^= behavior_type.wander; }
         public void ObstacleOff() { if (On(behavior_type.obstacle_avoidance)) m_iFlags ^= behavior_type.obstacle_avoidance; }
@@ -228,9 +253,9 @@
         Vector3 CalculatePrioritized()
         {
 
-            // Order sets priority: flee, seek, arrive, evade, wander, separation. Example with
-            // MaxForce 10: flee adds 7; a seek of magnitude 5 in the same direction is cut to 3,
-            // making 10; arrive then finds no budget and the method returns.
+            // Order sets priority: flee, seek, pursuit, arrive, evade, wander, separation. Example
+            // with MaxForce 10: flee adds 7; a seek of magnitude 5 in the same direction is cut to
+            // 3, making 10; the next active behaviour then finds no budget and the method returns.
             Vector3 force;
 
             if (On(behavior_type.flee))
@@ -243,6 +268,13 @@
             if (On(behavior_type.seek))
             {
                 force = Seek(m_pVehicle.TargetSeek()) * mProStrBeh.m_dWeightSeek;
+
+                if (!AccumulateForce(ref m_vSteeringForce, force)) return m_vSteeringForce;
+            }
+
+            if (On(behavior_type.pursuit))
+            {
+                force = Pursuit(m_pVehicle.TargetSeek()) * m_dWeightPursuit;
 
                 if (!AccumulateForce(ref m_vSteeringForce, force)) return m_vSteeringForce;
             }
@@ -286,6 +318,11 @@
             if (On(behavior_type.seek))
             {
                 m_vSteeringForce += Seek(m_pVehicle.TargetSeek()) * mProStrBeh.m_dWeightSeek;//se mueve en direccion al target se le pasa los target(puntos) que ha de seguir
+            }
+
+            if (On(behavior_type.pursuit))
+            {
+                m_vSteeringForce += Pursuit(m_pVehicle.TargetSeek()) * m_dWeightPursuit;
             }
 
             if (On(behavior_type.flee))
@@ -324,8 +361,8 @@
         }
 
         /// <summary>
-        /// No randomness is involved. Active behaviours are tried in the order seek, flee, arrive,
-        /// wander, evade, separation. The first one that leaves a non-zero total is clamped to
+        /// No randomness is involved. Active behaviours are tried in the order seek, pursuit, flee,
+        /// arrive, wander, evade, separation. The first one that leaves a non-zero total is clamped to
         /// MaxForce and returned alone, since every earlier add was zero.
         /// </summary>
         Vector3 CalculateDithered()
@@ -335,6 +372,18 @@
             if (On(behavior_type.seek))
             {
                 m_vSteeringForce += Seek(m_pVehicle.TargetSeek()) * mProStrBeh.m_dWeightSeek;
+
+                if (m_vSteeringForce.magnitude != 0)
+                {
+                    m_vSteeringForce = Vector3.ClampMagnitude(m_vSteeringForce, m_pVehicle.MaxForce());
+
+                    return m_vSteeringForce;
+                }
+            }
+
+            if (On(behavior_type.pursuit))
+            {
+                m_vSteeringForce += Pursuit(m_pVehicle.TargetSeek()) * m_dWeightPursuit;
 
                 if (m_vSteeringForce.magnitude != 0)
                 {
@@ -466,6 +515,70 @@
             return (DesiredVelocity - m_pVehicle.Velocity());
         
 
+        }
+
+        /// <summary>
+        /// Seeks the point where the target is expected to be. Look-ahead is the distance to the
+        /// target divided by MaxSpeed plus the target's estimated speed; with that sum at zero, or
+        /// a target ahead heading straight back at the vehicle, it seeks the current position.
+        /// Example: a target 20 away moving at (2,0,0) with MaxSpeed 8 gives 20/10 = 2, so the
+        /// vehicle seeks target + (4,0,0). A target that has not moved gives the same as Seek.
+        /// </summary>
+        Vector3 Pursuit(Vector3 evaderPos)
+        {
+            Vector3 evaderVelocity = EstimateTargetVelocity(evaderPos);
+
+            Vector3 toEvader = evaderPos - m_pVehicle.transform.position;
+            Vector3 heading = m_pVehicle.transform.forward;
+            float evaderSpeed = evaderVelocity.magnitude;
+
+            // A target in front that is already coming head on will meet the vehicle anyway.
+            if (evaderSpeed > 0 && Vector3.Dot(toEvader, heading) > 0 &&
+                Vector3.Dot(heading, evaderVelocity / evaderSpeed) < -0.95f)
+            {
+                return Seek(evaderPos);
+            }
+
+            float closingSpeed = m_pVehicle.MaxSpeed() + evaderSpeed;
+
+            if (closingSpeed <= 0)
+            {
+                return Seek(evaderPos);
+            }
+
+            float lookAheadTime = toEvader.magnitude / closingSpeed;
+
+            return Seek(evaderPos + evaderVelocity * lookAheadTime);
+        }
+
+        /// <summary>
+        /// Estimates the target's velocity from how far it moved since the last sample, using
+        /// Time.time. The first sample gives zero, and a call with no time elapsed keeps the
+        /// previous estimate, so several Calculate calls in one frame do not wipe it.
+        /// </summary>
+        Vector3 EstimateTargetVelocity(Vector3 targetPos)
+        {
+            float now = Time.time;
+
+            if (!m_bPursuitHasSample)
+            {
+                m_bPursuitHasSample = true;
+                m_vPursuitLastPos = targetPos;
+                m_fPursuitLastTime = now;
+                m_vPursuitVelocity = Vector3.zero;
+                return m_vPursuitVelocity;
+            }
+
+            float elapsed = now - m_fPursuitLastTime;
+
+            if (elapsed > 0)
+            {
+                m_vPursuitVelocity = (targetPos - m_vPursuitLastPos) / elapsed;
+                m_vPursuitLastPos = targetPos;
+                m_fPursuitLastTime = now;
+            }
+
+            return m_vPursuitVelocity;
         }
 
         /// <summary>
